Mapping files cannot mark a row as global unless its Context is left blank, so a row that belongs to one context is lost to all others. Let files carry an optional IsGlobal column with true or false. Files without it must load as before.

The CSV loader fills Context, InputValue and OutputValue and never touches IsGlobal, although the entry already has that property. The two-argument loader then keeps an entry only if its Context is blank or equals the requested one, ignoring case. Take a row with Context Order, InputValue x, OutputValue 2 and IsGlobal true, loaded for context Invoice. Today the last column is ignored and the filter drops the row. The author's only way to share it is to blank the Context, which loses the information about where it belongs.

Reading the column alone is not enough, because the filter would still discard the Order row. So the filter has to accept flagged entries as well. With both in place, that row survives for Invoice with IsGlobal set, and GetMappedValue can pick from a list that contains it. I considered clearing the Context of flagged rows while loading, which would satisfy the present filter, but that throws away the value the author wrote and makes the property pointless.

The column has to stay optional: indexing a missing column on a DataRow throws, and existing files probably have only the three known columns. I check once before the loop whether the column exists and leave the property alone if it does not. For the value I use bool.TryParse, which accepts True or TRUE too. An empty cell, or text such as yes, counts as not global instead of failing the whole file. One visible consequence is that a file which already has an IsGlobal column, ignored until now, starts to take effect. The comments on the filter and the columns need to follow.

Tests should load a three-column file and get the same entries as now, then a file with the extra column holding true, false, an empty cell and yes, where only the first is flagged. For context Invoice, an Order row flagged true must be returned and an Order row flagged false must not, with the file's order preserved.

@@ -3,7 +3,8 @@
  * InputValue and OutputValue columns, and resolves an input value to its output value. The
  * file-based loaders derive a file name ending in .mapping from the context. They fall back
  * through several locations and finally Global.mapping. The two-argument loader keeps only entries
- * for the given context or with a blank context, and GetMappedValue then picks one entry from such
+ * for the given context, with a blank context or flagged in the optional IsGlobal column, and
+ * GetMappedValue then picks one entry from such
  * a list.
  */
 using System;
@@ -146,11 +147,11 @@
 			}
 
 			// Example: for context Invoice, entries with Context invoice or a blank Context are
-			// kept, while entries with Context Order are dropped.
+			// kept, while entries with Context Order are dropped unless they are flagged IsGlobal.
 			var valueMappingEntries = !string.IsNullOrWhiteSpace(mappingFile) ? GetAllFromCSVFile(mappingFile) : new List<ValueMappingEntry>();
 
 			//Gibt current Context und globale Eintragungen zurück
-			var valueMappingEntriesForContext = valueMappingEntries.Where(x => (string.IsNullOrWhiteSpace(x.Context)) || string.Equals(x.Context, context, StringComparison.InvariantCultureIgnoreCase)).ToList();
+			var valueMappingEntriesForContext = valueMappingEntries.Where(x => x.IsGlobal || (string.IsNullOrWhiteSpace(x.Context)) || string.Equals(x.Context, context, StringComparison.InvariantCultureIgnoreCase)).ToList();
 
 			return valueMappingEntriesForContext;
 		}
@@ -168,9 +169,11 @@
 
 				var dataTable = converter.ReadFromFile(fileName, csvConfig);
 
-				// Each of the three columns must exist, or the DataRow indexer throws and the
-				// exception is logged and rethrown. Empty cells (DBNull) become empty strings, and
-				// IsGlobal is not set from the file.
+				var hasGlobalColumn = dataTable.Columns.Contains("IsGlobal");
+
+				// Context, InputValue and OutputValue must exist, or the DataRow indexer throws and
+				// the exception is logged and rethrown. Empty cells (DBNull) become empty strings.
+				// The IsGlobal column is optional; anything other than true counts as not global.
 				foreach (DataRow row in dataTable.Rows)
 				{
 					var valueMappingEntry = new ValueMappingEntry();
@@ -178,6 +181,12 @@
 					valueMappingEntry.Context = row["Context"]?.ToString() ?? "";
 					valueMappingEntry.InputValue = row["InputValue"]?.ToString() ?? "";
 					valueMappingEntry.OutputValue = row["OutputValue"]?.ToString() ?? "";
+
+					if (hasGlobalColumn)
+					{
+						bool isGlobal;
+						valueMappingEntry.IsGlobal = bool.TryParse(row["IsGlobal"]?.ToString(), out isGlobal) && isGlobal;
+					}
 
 					valueMappingEntries.Add(valueMappingEntry);
 				}
